On the assignment page, after the menu list has been produced for a set of projects and some menus have been ticked, pressing the project Process button again (for example after ticking one more project) rebuilds the menu grid and loses every tick. Widening or narrowing the project choice therefore means ticking all the menus again before saving, which invites mistakes because the save replaces the employee's whole mapping. Menus the user has already ticked should stay ticked whenever they appear again in the new menu list. Menus that drop out of the list should simply no longer be selected.

The menu step is driven by btnProcessProject_Click. It resolves the employee again from the name box and joins the checked project names with commas. Then it hides tblMenu and asks InformationManager.GetMenuListForEmployeeMapping for a fresh DataSet. When rows come back, it assigns that set to grdMenu.DataSource, calls DataBind and shows tblMenu. When nothing comes back, it unbinds grdMenu and shows "Record not found !". The handler never reads grdMenu before rebinding it. So whatever chkSelectMenu boxes the user ticked on the earlier list are thrown away with the old rows.

This matters because processing the projects is not a one-shot action. The project grid stays visible and editable during the menu step, so adding or removing a project and pressing Process again is the natural way to refine the list. Each time, the user's menu work is lost. btnSave_Click then deletes every existing mapping through DeleteEmployeeWiseMenuMapping and writes only the menus ticked at that moment. A selection that quietly disappeared on a reprocess therefore turns into menus the employee no longer has.

On a postback the GridView rebuilds its rows from view state, and the posted checkbox values are applied before the click handler runs. At the start of the handler, grdMenu.Rows reflects exactly what the user sees ticked. That is the moment to capture the selection. I take it only after the employee checks pass, so an early return changes nothing. I take it before the call that rebinds the grid.

I key the captured selection by MenuID rather than by row index or menu name. Row positions shift as soon as the project set changes. Menu names are only display text. The lblMenuID label already holds the ID, and btnSave_Click converts it with ConvertToGUID. I use the same conversion so both places agree on what a menu's identity is. Rows whose ID does not convert are skipped when capturing. The save path still reports those rows by name, so nothing is hidden.

The work lives in two small private methods. GetCheckedMenuIDs collects the distinct non-empty IDs of checked rows. RestoreCheckedMenus runs right after grdMenu.DataBind() in the success branch and ticks every new row whose ID is in the captured list. I considered reusing the collection loop in btnSave_Click. That loop stops the whole save with an error when an ID does not convert, which is right for saving but wrong for merely remembering a selection. So I leave the save untouched. I also considered keeping the selection in ViewState or Session across requests. That is unnecessary, because the old rows are still present inside the same request.

Restoring only ever sets Checked to true. It never clears a box. The grid template may well tick rows from the data itself, for instance menus already mapped to this employee. Binding decides those, and I do not want to override them. After restoring, if every row ends up ticked, the header chkSelectAllMenu is ticked too, so the select-all box does not contradict the rows beneath it. If some rows stay unticked, the header keeps whatever the fresh binding gave it.

Take an example. The user checks HR, processes, ticks three HR menus, then also checks PAY and processes with HR,PAY. Today the grid comes back with HR and PAY menus and none of the three ticks survive. With the change, the three HR menus come back ticked, and the PAY menus are unticked unless the binding ticks them. In a second case, the user then unchecks HR and processes with PAY alone. The three HR menus are not in the new list, so there is nothing to restore them onto, and a save now would not include them. That is the intended meaning: only menus on screen can be selected.

Some edge cases follow from the surrounding code. The first time through, grdMenu is empty, so the captured list is empty and RestoreCheckedMenus returns at once. When the new request returns no menus, the existing else branch unbinds grdMenu, and the selection is gone. A later process starts clean, which matches the "Record not found !" outcome. ClearControl, whether from Cancel or after a successful save, also unbinds grdMenu, so no selection leaks into the next employee. Hidden cell 2 does not get in the way. Hiding a cell keeps its controls in the server-side row, which is why the save already finds lblMenuID there.

Beyond the two helpers and the two call sites, the comment in btnProcessProject_Click that describes the menu result must mention the carried-over ticks. The header comment that walks through the three steps gains a sentence saying that reprocessing keeps the ticked menus. No public member changes name or signature. The event handlers wired from the markup keep their names and behaviour in every other case.

A test should pin down four things. Ticks on menus present in both the old and the new list survive a reprocess. Ticks on menus that leave the list are dropped. A row ticked by binding but not by the user stays ticked. The header checkbox becomes ticked only when every row is ticked after restoring. A further case should check that an empty project result still leaves grdMenu unbound, so a following reprocess carries nothing over.

@@ -5,7 +5,8 @@
  * employee again from the name box through Helper.GetCode and PKMaster.GetEmployeeID, so the box
  * must still hold the same text when later buttons are pressed. The visibility of tblProjectName
  * and tblMenu, and the enabled state of the first-step inputs, mark the current step; ClearControl
- * returns the page to the start.
+ * returns the page to the start. Processing the projects again keeps the menus already checked
+ * wherever they appear in the new menu list.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,52 @@
         tblProjectName.Visible = false;
         txtOfficeName.Focus();
     }
+    /// <summary>
+    /// Collects the distinct MenuIDs of the checked rows in grdMenu; rows whose lblMenuID text does
+    /// not convert to a Guid are skipped here, since btnSave_Click reports them itself.
+    /// </summary>
+    private List<Guid> GetCheckedMenuIDs()
+    {
+        List<Guid> checkedMenuIDs = new List<Guid>();
+        foreach (GridViewRow gvr in grdMenu.Rows)
+        {
+            CheckBox chk = (CheckBox)gvr.FindControl("chkSelectMenu");
+            if (chk.Checked)
+            {
+                Label lblMenuID = (Label)gvr.FindControl("lblMenuID");
+                Guid menuID = lblMenuID.Text.ConvertToGUID();
+                if (menuID != Guid.Empty && !checkedMenuIDs.Contains(menuID))
+                {
+                    checkedMenuIDs.Add(menuID);
+                }
+            }
+        }
+        return checkedMenuIDs;
+    }
+    /// <summary>
+    /// Checks again every freshly bound menu row whose MenuID is in checkedMenuIDs; rows checked by
+    /// the binding itself stay checked. The header checkbox is checked when every row ends up checked.
+    /// </summary>
+    private void RestoreCheckedMenus(List<Guid> checkedMenuIDs)
+    {
+        if (checkedMenuIDs.Count == 0)
+        { return; }
+        bool allChecked = grdMenu.Rows.Count > 0;
+        foreach (GridViewRow gvr in grdMenu.Rows)
+        {
+            CheckBox chk = (CheckBox)gvr.FindControl("chkSelectMenu");
+            Label lblMenuID = (Label)gvr.FindControl("lblMenuID");
+            if (checkedMenuIDs.Contains(lblMenuID.Text.ConvertToGUID()))
+            { chk.Checked = true; }
+            if (!chk.Checked)
+            { allChecked = false; }
+        }
+        if (allChecked && grdMenu.HeaderRow != null)
+        {
+            CheckBox chkAll = (CheckBox)grdMenu.HeaderRow.FindControl("chkSelectAllMenu");
+            chkAll.Checked = true;
+        }
+    }
     protected void chkSelectAllProject_CheckedChanged(object sender, EventArgs e)
     {
         try
@@ -204,14 +251,18 @@
                     }
                 }
             }
+            // The menus checked in the current grid are remembered before it is rebound, so a
+            // reprocess with another set of projects keeps them wherever they appear again.
+            List<Guid> previouslyCheckedMenuIDs = GetCheckedMenuIDs();
             tblMenu.Visible = false;
-            // Menus come back for the chosen projects and this employee; an empty result unbinds
-            // grdMenu and leaves tblMenu hidden.
+            // Menus come back for the chosen projects and this employee and the remembered menus
+            // are checked again; an empty result unbinds grdMenu and leaves tblMenu hidden.
             DataSet dsMenu = InformationManager.GetMenuListForEmployeeMapping(selectedProject, employeeID);
             if (dsMenu != null && dsMenu.Tables.Count > 0 && dsMenu.Tables[0].Rows.Count > 0)
             {
                 grdMenu.DataSource = dsMenu;
                 grdMenu.DataBind();
+                RestoreCheckedMenus(previouslyCheckedMenuIDs);
                 tblMenu.Visible = true;
             }
             else
